The hostname entry is meant to supply the internal cards server address when no URL is configured, but it does so only in part. A hostname given as a full https address, or with the scheme in capitals, is wrapped in a second http prefix and becomes unusable. If the URL entry is missing from the map rather than empty, the hostname is ignored, and an empty URL with no hostname entry makes reading fail. Full http and https addresses should be taken as written, a missing URL should behave like an empty one, and a missing hostname like an empty hostname.

The server address has two sources here: its own entry, and the hostname entry as a stand-in. The stand-in is considered only inside the branch for InternalCardsServerUrl, and only when that entry's text is empty. The hostname is then either used as it is, if it starts with "http://", or placed into a format string that adds the http scheme and the service path. So the code already accepts that someone may type a whole address into the hostname entry, but it knows only one spelling of one scheme.

With an empty URL and the hostname "https://localhost/cards", the present check for "http://" fails, since the fifth character is an "s" and not a colon. The value goes through the format string and comes out beginning "http://https://localhost/cards", followed by the service path. Nothing can be reached at that address, and nothing at this point complains. "HTTP://localhost/cards" should suffer the same way, because the StartsWith call is case-sensitive. Under the new lines both values are recognised as full addresses and handed to the converter exactly as typed, while a plain "localhost" still gets the http scheme and the service path.

The second gap is about absence. The existing comment on the branch speaks of the URL not being given in the dictionary, yet the branch runs only when the loop meets that key. A map holding the hostname "localhost" and no URL entry never gets there, so ServerUrl keeps whatever the new section started with. The reverse case is harsher: an empty URL entry with no hostname entry reaches the dictionary indexer, which throws KeyNotFoundException for a missing key. Both are ways of saying that a setting is not configured, and I want them to behave like their empty counterparts.

For the absent URL I let the hostname key share the branch with the URL key. When the loop meets the hostname and the map also has a URL entry, the branch stops at once, because the URL entry makes the decision on its own turn. When there is no URL entry, the hostname's turn is the only chance to derive the address, so it proceeds. That gives one derivation per read in either case, and the outcome does not depend on the order in which the dictionary yields its entries.

I considered doing the derivation after the loop instead, with a flag or a lookup to tell whether a URL was seen. That would work too, but it would pull the derivation out of the switch, where the rest of the section's entries are handled, or leave two copies of it. Sharing the branch keeps a single derivation with its format string where it stands. The price is a condition at the top of the branch that needs a comment, which I find acceptable.

One detail has to change along with this. The converter for the derived address is created from pair.Key, which is fine while that key can only be the URL key. Once the hostname key can arrive there, it would ask for a converter under the wrong entry type. The converter factory probably uses the key to choose or label the conversion, so I name InternalCardsServerUrl explicitly. For an empty URL entry this is the same key as before.

For the hostname itself I use TryGetValue, which leaves null when the key is missing, and the emptiness check that follows covers null and empty text alike. The scheme test moves into a small private method that goes through a fixed list of prefixes and compares ordinally, ignoring case. Ordinal comparison suits a scheme better than a culture-dependent one. I keep the list to http and https; a hostname with any other prefix is formatted as it is today. I also do not try to complete a full address that lacks a path, since an http address without one is already passed through untouched.

The effect to watch is on maps that carry a hostname but no URL entry. If the factory puts a default address into the section, that default now gives way to the derived one. An empty URL entry already has that effect, so I consider it consistent, but it is a visible difference. The reader is built with the same two factories as now, so its registration under InternalCards needs nothing new.

Tests should pin the derived value for a bare host, for lower-case http, for https and for a capitalised scheme, each with an empty URL entry. They should repeat the bare host with the URL entry left out, and check that a non-empty URL wins whichever of the two entries is enumerated first. Finally, an empty URL without a hostname entry should read without an exception and leave ServerUrl as the factory made it.

@@ -1,8 +1,9 @@
 /*
  * Builds the InternalCards section from the flat map. Read always creates a new section through
- * the factory, then scans every entry and converts only the three internal cards keys, ignoring
- * all others. An empty URL is derived from the hostname entry, and an empty validity period leaves
- * the factory value.
+ * the factory, then scans every entry and converts only the three internal cards values, ignoring
+ * all unrelated keys. An empty or absent URL is derived from the hostname entry, which may hold a
+ * bare host name or a full http or https address. An empty validity period leaves the factory
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private readonly IPosConfigurationFactory factory;
         private readonly IPosConfigurationValueConverterFactory converterFactory;
+
+        // A hostname entry starting with one of these is already a full address.
+        private static readonly String[] fullAddressSchemes = { "http://", "https://" };
 
         public InternalCardsSubconfigurationReader(IPosConfigurationFactory factory, IPosConfigurationValueConverterFactory converterFactory)
         {
@@ -34,24 +38,35 @@
             {
                 switch (pair.Key)
                 {
+                    case PosConfigurationEntryType.InternalCardsHostname:
                     case PosConfigurationEntryType.InternalCardsServerUrl:
-                        // If both the URL and the hostname are empty, ServerUrl is never assigned.
-                        if (String.IsNullOrEmpty(pair.Value))
+                        // The hostname entry acts on its own only when the map has no URL entry;
+                        // otherwise the address is settled when the URL entry is reached.
+                        if (pair.Key == PosConfigurationEntryType.InternalCardsHostname
+                            && values.ContainsKey(PosConfigurationEntryType.InternalCardsServerUrl))
+                        {
+                            break;
+                        }
+
+                        // If both the URL and the hostname are empty or absent, ServerUrl is never assigned.
+                        if (pair.Key == PosConfigurationEntryType.InternalCardsHostname || String.IsNullOrEmpty(pair.Value))
                         {
                             //  tai yra papildoma apsauga tuo atveju, kai InternalCardsServerUrl gramatoje nera nurodyta, tad jis perrasomas is hostname'o
-                            if (!String.IsNullOrEmpty(values[PosConfigurationEntryType.InternalCardsHostname]))
+                            String hostname;
+                            values.TryGetValue(PosConfigurationEntryType.InternalCardsHostname, out hostname);
+                            if (!String.IsNullOrEmpty(hostname))
                             {
                                 String url;
-                                if (values[PosConfigurationEntryType.InternalCardsHostname].StartsWith("http://"))
+                                if (IsFullAddress(hostname))
                                 {
-                                    url = values[PosConfigurationEntryType.InternalCardsHostname];
+                                    url = hostname;
                                 }
                                 else
                                 {
                                     url = String.Format("http://{0}/Albeno.Pos.Cards.Server.9/Service.asmx", values[PosConfigurationEntryType.InternalCardsHostname]);
                                 }
 
-                                configuration.InternalCards.ServerUrl = this.converterFactory.Create<String>(pair.Key).From(url);
+                                configuration.InternalCards.ServerUrl = this.converterFactory.Create<String>(PosConfigurationEntryType.InternalCardsServerUrl).From(url);
                             }
                         }
                         else
@@ -76,5 +91,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the hostname entry holds a full address instead of a bare host name
+        /// </summary>
+        private static Boolean IsFullAddress(String hostname)
+        {
+            foreach (String scheme in fullAddressSchemes)
+            {
+                if (hostname.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
